When a value option on the monitor's command line has its value left out, the option after it is swallowed as the value. With `-sessionid -log`, the session id becomes the text "-log" while logging is switched on as well, and `-profilerdatafolder -testmode` makes "-testmode" the data folder. One argument should not count twice. An option followed directly by another of the monitor's options should be treated as having no value and keep its default. Values that merely begin with a dash, such as a negative number or an unusual session id, must still be accepted.

The fault sits in `ParseStrOption`. It finds the key, checks that something follows it, and takes that next argument as it is. The comment above the condition says so outright: the next argument is taken even when it begins with a dash. That rule is harmless while every value option really has its value, but it goes wrong as soon as somebody leaves one out in the middle of a command line.

What makes it worse is that the swallowed argument does not stop being an option. `GetKeyIndex` scans the whole array for each key and has no idea that a neighbouring lookup already used an element as a value. So the same argument is read twice: once as the text of the option before it, and once as the option it was meant to be. The two readings contradict each other, and only the second matches what the user typed.

Take the arguments `-processid 42 -sessionid -log -loglevel 3`. Today the lookup for `sessionid` finds index 2, sees that index 3 exists, and returns "-log" as the value. The lookup for `log` then matches index 3 too. The session id is "-log", logging is on, and the log level is 3. The startup code checks whether the session id is null or empty, so this bogus id slips past the one check that would have caught the omission.

The folder option fails in the same way. With `-profilerdatafolder -testmode`, the folder becomes the relative path "-testmode" rather than the one under the temp path that the header comment promises. The program hands that property to the logger's initialisation and also uses it as its output folder, so profiling output probably lands in a strangely named directory under whatever the working directory happens to be, with nothing to tell the user why.

The most obvious remedy is to refuse any following argument that begins with a dash. I do not want that, because it would break input that works now. A session id is free text and may well start with a dash, and `ParseIntOption` goes through the same method, so a negative number would stop reaching `int.TryParse`. The real question is not whether the argument has a dash but whether it is one of the monitor's own options.

So I keep a list of the option names the monitor understands and let `ParseStrOption` decline a following argument that names one of them. In the first example the session id lookup still finds index 2, but "-log" is recognised as an option, the value stays null, and the method returns false. The session id is then left at null, while logging is on and the level is 3 as before. In the second example the folder keeps its default and test mode is on.

Another route would be to record which elements have been consumed as values and have the key search skip them. That would also end the double reading, but in the wrong direction: `-sessionid -log` would keep "-log" as the session id and silently lose the logging flag. It would also make the outcome depend on the order in which the options are looked up. Treating a recognised option name as always an option gives one reading regardless of order.

The recognition has to agree exactly with the way keys are matched, otherwise `--LOG` could be an option to one method and a value to the other. The stripping of dashes and lowering of case therefore moves out of the loop in `GetKeyIndex` into a small helper that both sides use. It returns null for an empty argument or one without a leading dash, which can never equal a key, so the search finds the same index as it does now for every input. A lone "--" becomes an empty name, which is not in the list, so it can still be a value.

A separate list of names can drift from the keys the parser asks for. If someone adds an option and forgets the list, the old fault quietly returns for that one name. Since every lookup passes through `GetKeyIndex`, I assert there that the requested key is listed. `System.Diagnostics` is already in use here for the debugger check, the assertion costs nothing in release builds, and in a debug build any run that looks up a missing name trips it at once.

For numeric options the result does not change. With `-processid -log`, the string "-log" reaches `int.TryParse` today and fails; afterwards the string lookup reports no value and the method yields false without trying. Either way the property is not set. `-loglevel -1` still parses to -1, because "1" names no option. The comment in `ParseIntOption` speaks only of an absent key, so I widen it to cover a key without a value.

Some limits remain, and I accept them. A misspelt option such as "-testmod" after `-sessionid` is still taken as the session id, since nothing distinguishes it from an odd value. A folder really called "-log" can no longer be given by that bare name, but "./-log" works. If a key is repeated, as in `-sessionid -sessionid s1`, the first occurrence still decides: it yields null now instead of the text "-sessionid", and the later value is not picked up.

A test should pin the session id case, checking that the id is null while logging is on, and the folder case, checking for the default folder alongside test mode. A mixed-case variant with two dashes, such as `--LogLevel` after `-sessionid`, guards the shared normalisation. On the other side, `-sessionid -7f3a` must still give "-7f3a" and `-loglevel -1` must still give -1. The usual shape, with "s1" after `-sessionid` and a bare `-loglevel` at the very end, must keep giving "s1" and level 1.

@@ -1,9 +1,10 @@
 /*
  * Turns the monitor's command-line arguments into typed settings in the constructor and exposes
  * them as read-only properties. Options are dash-prefixed keys, matched regardless of case or the
- * number of dashes, and value options take the argument that follows. An option that is absent or
- * does not parse leaves its property at the default: null ids, a MelnotroProfilerData folder under
- * the temp path, log level 1, and flags off.
+ * number of dashes, and value options take the argument that follows, unless that argument is itself
+ * one of the monitor's options. An option that is absent, lacks its value or does not parse leaves
+ * its property at the default: null ids, a MelnotroProfilerData folder under the temp path, log
+ * level 1, and flags off.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,21 @@
 {
     internal class CommandOptions
     {
+        // Every option the monitor understands, in lower case and without dashes. An argument that
+        // names one of these is always read as that option, never as the value of the option before
+        // it, so each key that is looked up has to be listed here.
+        private static readonly string[] KnownOptions =
+        {
+            "rundebugger",
+            "processid",
+            "threadid",
+            "profilerdatafolder",
+            "sessionid",
+            "log",
+            "loglevel",
+            "testmode"
+        };
+
         public CommandOptions(string[] args)
         {
             ParseCommandLineArgs(args);
@@ -75,26 +91,46 @@
         /// <summary>
         /// Returns the index of the first argument that equals the key once all leading dashes are
         /// stripped and its case is lowered, or -1 if none does. For example, "--ProcessId" matches
-        /// "processid". Arguments without a leading dash, such as option values, never match.
+        /// "processid". Arguments without a leading dash never match. An argument that does match is
+        /// not used as an option value either, see <see cref="ParseStrOption"/>.
         /// </summary>
         private int GetKeyIndex(string key, string[] args)
         {
             key = key.ToLowerInvariant();
+            // A key missing from the list could be swallowed as the value of the option before it.
+            Debug.Assert(Array.IndexOf(KnownOptions, key) >= 0, $"Option '{key}' is missing from KnownOptions.");
+
             for (var i = 0; i < args.Length; i++)
             {
-                string arg = args[i];
-                if (string.IsNullOrEmpty(arg) || !arg.StartsWith("-"))
-                {
-                    continue;
-                }
-
-                arg = arg.TrimStart('-').ToLowerInvariant();
-                if (arg == key)
+                if (GetOptionName(args[i]) == key)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the argument without its leading dashes and in lower case, or null if it is empty
+        /// or has no leading dash. The name returned need not be one of the known options.
+        /// </summary>
+        private static string GetOptionName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || !arg.StartsWith("-"))
+            {
+                return null;
+            }
+            return arg.TrimStart('-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the argument names one of the monitor's options. For example, "--Log" does,
+        /// while "log", "-1" and "-abc" do not.
+        /// </summary>
+        private static bool IsKnownOption(string arg)
+        {
+            string name = GetOptionName(arg);
+            return name != null && Array.IndexOf(KnownOptions, name) >= 0;
         }
 
         private bool KeyExists(string key, string[] args)
@@ -106,9 +142,11 @@
         {
             value = null;
             int index = GetKeyIndex(key, args);
-            // A key in the last position has no following argument, so value stays null. The next
-            // argument is taken as it is, even when it begins with a dash.
-            if (index >= 0 && index < args.Length - 1)
+            // A key in the last position has no following argument, so value stays null. The same
+            // goes for a key followed by another option: in "-sessionid -log" the session id was
+            // left out, and "-log" only switches logging on. Any other argument is taken as it is,
+            // even when it begins with a dash, so that "-1" or "-abc" can still be a value.
+            if (index >= 0 && index < args.Length - 1 && !IsKnownOption(args[index + 1]))
             {
                 value = args[index + 1];
             }
@@ -118,8 +156,9 @@
         private bool ParseIntOption(string key, string[] args, out int value)
         {
             var result = ParseStrOption(key, args, out string strValue);
-            // When the key is absent, the assignment sets value to 0 and the comparison 0 == 1
-            // yields false. When it is present, " 42 " is trimmed and parses to 42.
+            // When the key is absent or has no value, the assignment sets value to 0 and the
+            // comparison 0 == 1 yields false. When there is a value, " 42 " is trimmed and parses
+            // to 42.
             return result ? int.TryParse(strValue?.Trim(), out value) : (value = 0) == 1;
         }
     }
